The readings of the extension module and of the four CO2 sensors are each defined separately for this ventilation unit, and nothing says which ones belong together. A screen or poller that wants to show or skip everything from one accessory has to keep its own list of members, which goes stale when a reading is added here. We want callers holding this model to get all extension module readings, and all CO2 sensor readings, as two ordered, read-only groups. The external heater stays out of both. Existing readings keep their labels, units, intervals and commands.

The model fills a long series of inherited fields, one ParameterData at a time, each with a label key, a unit, an update rate and a read command. That works when a caller wants one particular reading. It works badly when a caller wants everything that comes from one piece of hardware, because the relation between the fields exists only in comments and in the names of the commands.

The extension module shows this best. Its temperature and two contact inputs are defined together, its relay outputs and analogue channels come much later, and its software and hardware versions sit in the module version block. That makes eleven definitions in three separate stretches of the method. The four CO2 sensors are at least adjacent, but they are still eight unrelated fields: a status and a value for each sensor.

An accessory of this kind is probably absent in many installations, so a caller will want to hide a whole section or leave out its reads. Today that caller has to name each of the eleven or eight members itself. If another extension reading is defined here later, that separate list silently misses it. The knowledge of what belongs together sits with the definitions, so this class is the right place to state it.

I considered letting callers filter by label key, but the keys do not carry the information. The extension temperature is labelled parameterDescriptionOptionTemperature, the first contact is parameterDescriptionContact1Position, and the extension module's software version is simply parameterDescriptionSoftwareVersion. No shared prefix picks them out, and renaming keys would break the lookup of the texts. The command class names do say Extension, but matching on those would mean reflecting over code, which is fragile.

Another option is to build both groups at the end of InitParameterData by listing the fields again. That creates a second list inside the same method, with the same risk of forgetting an entry, only nearer to the source. I prefer to register each definition where it is created. A small private helper, AddTo, appends the new ParameterData to a group and returns it, so the assignment to the inherited field still reads as one statement. Whoever copies a neighbouring line to define another channel copies the grouping with it.

The helper takes and returns ParameterData, which is exactly what the constructor expression yields today, so the assignments keep compiling whatever the base class declares for those fields. The object in the group is the very object stored in the field, not a copy. If ParameterData holds any state that changes while the program runs, which I have not checked, both routes see the same state.

Initialisation order matters, because the private constructor runs the base constructor and then InitParameterData. In C# the instance field initialisers of a class run before its base constructor is called, so two lists created in field initialisers are ready well before the first definition is added. Nothing adds to them after InitParameterData, so both groups are complete by the time Instance returns the object.

Because one object is shared by all its callers, handing out the bare lists would be a mistake: one caller calling Clear would empty the group for everybody. The properties ExtensionModuleParameters and CO2SensorParameters therefore return an IReadOnlyList through AsReadOnly, so a cast back to List fails too. That makes a thin wrapper on each read, which is cheap for lists of this size and needs no further field.

The boundary of the extension group needs a clear rule. I take a reading as belonging to the module when its command is one of the extension commands. The external heater status and power follow directly after the contact inputs and their field names also start with _currentExt, but they read through CmdReadActualExternalHeater1Status and CmdReadActualExternalHeater1Power. Nothing in these lines ties them to the module, so they stay out, and the property's summary says so.

As an example, take a caller that wants the extension readings. At present it has to gather _currentExtTemperature, both contacts, both relays, the four analogue channels and the two versions through eleven separate members. With the new property it gets a list with Count 11, whose first element is the temperature definition with UnitDegreesCelsius and UpdateRateMedium, and whose last is the hardware version. For the sensors, CO2SensorParameters has Count 8: index 0 is sensor 1's status, still at UpdateRateSlow, and index 7 is sensor 4's value in UnitPPM. The order is simply the order of definition, so status and value alternate.

Existing callers are unaffected. The actual-state view model returns Mivolia300WH32SA225ParameterDataModel_01.Instance, and that property keeps its name and type. That view model probably hands the object on as the base type, in which case code behind it needs the concrete type to reach the groups. Putting the properties on the base class would avoid that, but the other models would then need groups of their own, and whether they have the same accessories still has to be checked. The opening comment also has to change, since it says callers only use the base type's members and that this class merely chooses values.

A test should pin down the two counts, 11 and 8, and the order of the entries. It should check that the elements are the same references the individual members give, assuming those members simply expose the fields. It should also confirm that the external heater definitions appear in neither group, that the groups share no element, and that reading Instance twice leaves the counts as they are. Finally, casting a group to IList and calling Add should throw NotSupportedException, which protects the shared object from its own callers.

@@ -4,12 +4,14 @@
  * text resource key for its label, a unit string, a refresh interval and the bus read command that
  * fetches the value. The private constructor runs the base constructor first and then
  * InitParameterData. InitParameterData fills inherited fields, so every reading exists before
- * Instance returns the object. Callers only read these prebuilt definitions through the base
- * type's members; this class adds no behaviour beyond choosing the values.
+ * Instance returns the object. Callers read single definitions through the base type's members.
+ * Beyond choosing the values, this class offers two read-only groups of those same definitions:
+ * the readings of the extension module and the readings of the CO2 sensors.
  */
 using VelraLia.AlvoRia;
 using static VelraLia.DalveTro.BusinessLogic.Commands.FlairEBusCommands;
 using System;
+using System.Collections.Generic;
 
 namespace VelraLia.DalveTro.Model.Devices.Flair.Mivolia300WH32SA225
 {
@@ -57,6 +59,42 @@
             }
         } // Instance
 
+        #region ParameterGroups
+        // Field initialisers run before the constructors, so both lists exist by the time
+        // InitParameterData adds to them.
+        private readonly List<ParameterData> _extensionModuleParameters = new List<ParameterData>();
+        private readonly List<ParameterData> _co2SensorParameters = new List<ParameterData>();
+
+        /// <summary>
+        /// All readings of the extension module, in the order of their definition: inputs, relay
+        /// outputs, analogue channels and module versions. The external heater is not part of it,
+        /// because its values are not read with the extension commands.
+        /// </summary>
+        public IReadOnlyList<ParameterData> ExtensionModuleParameters
+        {
+            get { return _extensionModuleParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The readings of all CO2 sensors, ordered by sensor number. Each sensor contributes its
+        /// status first and its value second.
+        /// </summary>
+        public IReadOnlyList<ParameterData> CO2SensorParameters
+        {
+            get { return _co2SensorParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a definition to a group and returns that same object, so that it can be assigned
+        /// to its inherited field in one statement.
+        /// </summary>
+        private static ParameterData AddTo(List<ParameterData> group, ParameterData parameter)
+        {
+            group.Add(parameter);
+            return parameter;
+        }
+        #endregion ParameterGroups
+
         #region ParameterDataSets
 
         #region InitParameterData
@@ -124,10 +162,10 @@
             _currentUIFButtonsStatus = new ParameterData("parameterDescriptionUIFButtonsStatus", String.Empty, UpdateRateSlow, CmdReadActualUIFButtons.Cmd);
 
             // The extension module's temperature input and its two contact inputs each map to
-            // their own extension read command.
-            _currentExtTemperature = new ParameterData("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, CmdReadActualExtensionNTC1Temperature.Cmd);
-            _currentExtContact1Position = new ParameterData("parameterDescriptionContact1Position", String.Empty, UpdateRateFast, CmdReadActualExtensionContact1.Cmd);
-            _currentExtContact2Position = new ParameterData("parameterDescriptionContact2Position", String.Empty, UpdateRateFast, CmdReadActualExtensionContact2.Cmd);
+            // their own extension read command. Every reading of the module also joins its group.
+            _currentExtTemperature = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, CmdReadActualExtensionNTC1Temperature.Cmd));
+            _currentExtContact1Position = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionContact1Position", String.Empty, UpdateRateFast, CmdReadActualExtensionContact1.Cmd));
+            _currentExtContact2Position = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionContact2Position", String.Empty, UpdateRateFast, CmdReadActualExtensionContact2.Cmd));
 
             _currentExtHeaterStatus = new ParameterData("parameterDescriptionExternalHeaterStatus", String.Empty, UpdateRateFast, CmdReadActualExternalHeater1Status.Cmd);
             _currentExtHeaterPower = new ParameterData("parameterDescriptionExternalHeaterPower", "%", UpdateRateFast, CmdReadActualExternalHeater1Power.Cmd);
@@ -146,14 +184,14 @@
 
             // The four CO2 sensors each get a status entry and a value entry in ppm. Only sensor
             // 1's status uses interval 10; the other status and value entries use 5.
-            _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", String.Empty, UpdateRateSlow, CmdReadActualExternalCO2Sensor1Status.Cmd);
-            _currentCO2Sensor1Value = new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor1Value.Cmd);
-            _currentCO2Sensor2Status = new ParameterData("parameterDescriptionCO2Sensor2Status", String.Empty, UpdateRateMedium, CmdReadActualExternalCO2Sensor2Status.Cmd);
-            _currentCO2Sensor2Value = new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor2Value.Cmd);
-            _currentCO2Sensor3Status = new ParameterData("parameterDescriptionCO2Sensor3Status", String.Empty, UpdateRateMedium, CmdReadActualExternalCO2Sensor3Status.Cmd);
-            _currentCO2Sensor3Value = new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor3Value.Cmd);
-            _currentCO2Sensor4Status = new ParameterData("parameterDescriptionCO2Sensor4Status", String.Empty, UpdateRateMedium, CmdReadActualExternalCO2Sensor4Status.Cmd);
-            _currentCO2Sensor4Value = new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor4Value.Cmd);
+            _currentCO2Sensor1Status = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor1Status", String.Empty, UpdateRateSlow, CmdReadActualExternalCO2Sensor1Status.Cmd));
+            _currentCO2Sensor1Value = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor1Value.Cmd));
+            _currentCO2Sensor2Status = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor2Status", String.Empty, UpdateRateMedium, CmdReadActualExternalCO2Sensor2Status.Cmd));
+            _currentCO2Sensor2Value = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor2Value.Cmd));
+            _currentCO2Sensor3Status = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor3Status", String.Empty, UpdateRateMedium, CmdReadActualExternalCO2Sensor3Status.Cmd));
+            _currentCO2Sensor3Value = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor3Value.Cmd));
+            _currentCO2Sensor4Status = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor4Status", String.Empty, UpdateRateMedium, CmdReadActualExternalCO2Sensor4Status.Cmd));
+            _currentCO2Sensor4Value = AddTo(_co2SensorParameters, new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, CmdReadActualExternalCO2Sensor4Value.Cmd));
 
             _currentLocalUIFSwitchPosition = new ParameterData("parameterDescriptionLocalUIFSwitchPosition", String.Empty, UpdateRateFast, CmdReadActualLocalUIFSwitchPosition.Cmd);
 
@@ -180,16 +218,16 @@
             _currentSignalOutput = new ParameterData("parameterDescriptionSignalOutput", String.Empty, UpdateRateFast, CmdReadActualSignalOutput.Cmd);
 
             // The relay outputs are read per channel, one command each, with no unit.
-            _currentExtRelayOutput_01 = new ParameterData("parameterDescriptionRelayOutput01", String.Empty, UpdateRateFast, CmdReadActualExtensionRelayOut1.Cmd);
-            _currentExtRelayOutput_02 = new ParameterData("parameterDescriptionRelayOutput02", String.Empty, UpdateRateFast, CmdReadActualExtensionRelayOut2.Cmd);
+            _currentExtRelayOutput_01 = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionRelayOutput01", String.Empty, UpdateRateFast, CmdReadActualExtensionRelayOut1.Cmd));
+            _currentExtRelayOutput_02 = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionRelayOutput02", String.Empty, UpdateRateFast, CmdReadActualExtensionRelayOut2.Cmd));
 
             // The analogue inputs and outputs of the extension module are shown in volts and
             // polled at interval 2.
-            _currentExtAnaloqueInput_01 = new ParameterData("parameterDescriptionAnaloqueInput01", "V", UpdateRateFast, CmdReadActualExtensionAnaInput1.Cmd);
-            _currentExtAnaloqueInput_02 = new ParameterData("parameterDescriptionAnaloqueInput02", "V", UpdateRateFast, CmdReadActualExtensionAnaInput2.Cmd);
-
-            _currentExtAnaloqueOutput_01 = new ParameterData("parameterDescriptionAnaloqueOutput01", "V", UpdateRateFast, CmdReadActualExtensionAnaOutput1.Cmd);
-            _currentExtAnaloqueOutput_02 = new ParameterData("parameterDescriptionAnaloqueOutput02", "V", UpdateRateFast, CmdReadActualExtensionAnaOutput2.Cmd);
+            _currentExtAnaloqueInput_01 = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionAnaloqueInput01", "V", UpdateRateFast, CmdReadActualExtensionAnaInput1.Cmd));
+            _currentExtAnaloqueInput_02 = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionAnaloqueInput02", "V", UpdateRateFast, CmdReadActualExtensionAnaInput2.Cmd));
+
+            _currentExtAnaloqueOutput_01 = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionAnaloqueOutput01", "V", UpdateRateFast, CmdReadActualExtensionAnaOutput1.Cmd));
+            _currentExtAnaloqueOutput_02 = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionAnaloqueOutput02", "V", UpdateRateFast, CmdReadActualExtensionAnaOutput2.Cmd));
 
             _currentEBusAddressing = new ParameterData("parameterDescriptionEBusAddressing", "V", UpdateRateFast, CmdReadActualEBusAddressing.Cmd);
 
@@ -212,8 +250,8 @@
             _currentLanguageVersionUIFModule = new ParameterData("parameterDescriptionLanguageVersion", String.Empty, UpdateRateSlow, CmdReadActualVersionLanguageTable.Cmd);
             _currentImageVersionUIFModule = new ParameterData("parameterDescriptionImageVersion", String.Empty, UpdateRateSlow, CmdReadActualVersionImageTable.Cmd);
 
-            _currentSoftwareVersionExtensionModule = new ParameterData("parameterDescriptionSoftwareVersion", String.Empty, UpdateRateSlow, CmdReadActualSoftwareVersionExtension.Cmd);
-            _currentHardwareVersionExtensionModule = new ParameterData("parameterDescriptionHardwareVersion", String.Empty, UpdateRateSlow, CmdReadActualHardwareVersionExtension.Cmd);
+            _currentSoftwareVersionExtensionModule = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionSoftwareVersion", String.Empty, UpdateRateSlow, CmdReadActualSoftwareVersionExtension.Cmd));
+            _currentHardwareVersionExtensionModule = AddTo(_extensionModuleParameters, new ParameterData("parameterDescriptionHardwareVersion", String.Empty, UpdateRateSlow, CmdReadActualHardwareVersionExtension.Cmd));
 
             // This is the last entry. Its command class is named as a parameter read
             // (CmdReadParameter…) rather than a current-value read (CmdReadActual…).
